The data-grid parameter ignores formats that the text-box parameter honours. A grid cell always shows the stored text raw, so a time appears as decimal hours. A number typed with the other decimal separator is stored exactly as typed. A malformed date such as "32-01" is accepted, and the failure only shows up later as a FormatException from AsDayOfYear. Grid cells also cannot be validated.

Grid cells should accept Time, Double and Date with the same conversions and checks as text boxes, and offer the same validation. The conversion rules should be shared so the two controls cannot drift apart. Existing constructors and results must stay as they are.

Today TextBoxParameter is the only parameter type that knows about formats. Its ShowControl turns a stored Time into display text with Parameters.ToTimeString. Its ReadControl runs a switch with three rules. A Double goes through Parameters.CorrectDecimalSeparator. A Time goes through Parameters.ToDoubleHour. A Date must be at least 5 characters, must contain "-" and must parse with DateTime.ParseExact as "dd-MM"; otherwise ReadControl returns false and the stored value stays as it was. Its Validate repeats the Date checks and adds a Convert.ToDouble check with XmlParameter.NumberFormat for Double.

DataGridParameter passes Format.None to the base and offers no way to choose anything else. Its ShowControl writes xmlPar.AsString straight into grid[col, row]. Its ReadControl stores Convert.ToString of the cell value unchanged and always returns true. Yet it has an AsDayOfYear getter that parses the stored text as "dd-MM". That getter only makes sense if dates reach the grid, and nothing checks them on the way in.

Take a cell meant for a date. The user types "32-01", and ReadControl stores "32-01" and reports success. AsDayOfYear then throws FormatException at the first read, far from the grid, with no hint which cell is at fault. With the new lines and Format.Date, FromControlText sees that IsDayMonth("32-01") fails, because ParseExact rejects day 32. ReadControl returns false and leaves the stored value alone, exactly as the text box does. A cell holding "15-01" passes, is stored as "15-01", and AsDayOfYear gives 15. An empty cell has a null Value, which Convert.ToString turns into "". The length check then rejects it, so an empty date cell also returns false rather than storing an empty date.

Time behaves the same way in both directions. With Format.Time, ShowControl now writes Parameters.ToTimeString of the stored text into the cell instead of the raw hours. ReadControl passes the cell text through Parameters.ToDoubleHour, just as the text box does. Double cells pass through CorrectDecimalSeparator, so the stored form no longer depends on which separator the user typed.

I could copy the switch from TextBoxParameter into DataGridParameter, but the file already has two copies of the Date checks, one in ReadControl and one in Validate. A third and fourth copy would make it likely that a later fix to one rule misses the others. So the conversion moves into the base class as a protected FromControlText. It takes the text and hands back the stored form through an out parameter. It returns false only for a bad date, which lets each subclass keep the rule that a failed read leaves xmlPar untouched. Validation becomes a protected ValidateText, and the date check itself becomes a protected static IsDayMonth that both use. The base class already holds format and ToDoubleString, and it already refers to XmlParameter.NumberFormat, so these helpers fit there and need no new imports.

The two AsDayOfYear getters both parse "dd-MM" and take DayOfYear. They now call a shared protected static DayOfYear, so the format string that IsDayMonth checks and the one that DayOfYear parses sit next to each other. Both still throw FormatException for anything else, because ParseExact is still what runs.

I keep the display side small. Only Time changes the shown text. A shared helper for that one case would cost more lines than it saves, so TextBoxParameter.ShowControl stays as it is. DataGridParameter.ShowControl uses a single conditional: ToTimeString for Format.Time, the stored text otherwise.

TextBoxParameter.ReadControl now calls FromControlText on textBox.Text and assigns the result only on success. The old branch order returned false before any assignment in the Date case, so the observable behaviour is the same. The Double and Time branches assigned unconditionally and still do. The comments about CorrectDecimalSeparator, the text stored as typed, and the culture used by ParseExact move with the code into the helpers, so they stay true.

TextBoxParameter.Validate needs care, because it has quirks callers rely on. Formats other than Double and Date return true without touching the text box, even when there is none. The constructor without a control sets Format.None, so that path really happens. A null text box with Double or Date counts as invalid, because the NullReferenceException used to be swallowed by the outer catch. If I simply called ValidateText(textBox.Text), a null text box with Format.None would throw instead of returning true. So Validate first returns true for other formats, then returns false when textBox is null, and only then calls ValidateText. ValidateText keeps the try/catch, so a failed Convert.ToDouble, or a null text passed to IsDayMonth, still reads as invalid. An existing date text box with bad text still returns false from Validate.

For the grid I add a constructor that takes a Format after guiName. The existing seven-argument constructor now chains to it with Format.None, so every current caller gets the same cell, row, column and format as before. The constructor without a grid still calls base(xpath, name), which sets Format.None, and still leaves row and col at 0.

DataGridParameter also gains a Validate with the same shape as the text-box one. Other formats give true without reading the grid. A missing grid with Double or Date gives false. Otherwise the cell text, read with the same Convert.ToString that ReadControl uses, goes through ValidateText. This lets a form check every cell before it calls ReadControl, just as it can for text boxes.

With Format.None, and therefore with every grid parameter built today, the grid behaves exactly as before. ShowControl writes the stored text unchanged. In ReadControl, FromControlText returns the cell text as stored and true, so the cell text is stored and the call reports success. An empty cell still stores "" through Convert.ToString. The lookups in Parameters by control or by xpath and name, and the ReadXml/WriteXml loops, are untouched because no public member is renamed or removed. A DataGridParameter built without a grid still returns "" from AsString after reading a document whose default is "".

Tests should pin several things. A date grid cell with "32-01" must make ReadControl return false and leave AsString at its previous value, while "15-01" must store "15-01" and give AsDayOfYear 15. A Double cell "3,5" must be stored in the form CorrectDecimalSeparator produces. A Format.None cell must round-trip its text unchanged. Validate on a grid parameter built without a grid must return true. The existing text-box cases, such as a date text box whose Validate returns false and AsDayOfYear 15 for "15-01", must keep passing unchanged.

@@ -95,196 +95,45 @@
       }
     }
 
-    /// <param name="p"> compare this with given parameter </param>
-    /// <returns> if inner text is equal</returns>
-    public bool IsEqual(BasicParameter p)
-    {
-      // Compares the stored text only, so both parameters must have been read with ReadXml
-      // beforehand.
-      return xmlPar.InnerText == p.xmlPar.InnerText;
-    }
-
-    /// <returns> true if parameter is found in xml file</returns>
-    public bool Found { get { return xmlPar.Found; } }
-
-    /// <param name="parfile"> parfile </param>
-    /// <remarks> writes one line with the parameter in parfile </remarks>
-    public virtual void WriteParfile(StreamWriter parfile) { }
-    /// <summary>
-    /// The base writes nothing; each subclass shown here overrides it with a padded "path: value"
-    /// line.
-    /// </summary>
-    public virtual void WriteTxtfile(StreamWriter txtfile) { }
-
-    public string Xpath { get { return xpath; } }
-    public string Name { get { return name; } }
-    public string GuiName { get { return guiName; } }
-    /// <summary>
-    /// Joins xpath and name with one slash: xpath "a/b" and name "c" give "a/b/c".
-    /// </summary>
-    public string FullName { get { return xpath + "/" + name; } }
-    public string Value { get { return xmlPar.AsString;}}
-    public string Help { get { return xmlPar.Help;}}
-  }     // end of BasicParameter
-
-
-  // == TextBoxParameter ===============================================================================
-
-
-  public class TextBoxParameter : BasicParameter
-  {
-    /// <summary>
-    /// Handed to XmlParameter on each ReadXml and used when the file does not contain the
-    /// parameter.
-    /// </summary>
-    private object defaultvalue;
-    TextBox textBox;
-
-    /// <param name="control"> textbox for input or output of parameter value </param>
-    public TextBoxParameter(string xpath, string name, object defaultvalue, TextBox control, 
-                            string guiName, Format format) : base(xpath, name, format)
-    {
-      this.defaultvalue = defaultvalue;
-      this.textBox = control;
-      this.control = control;
-      this.guiName = guiName;
-    }
-    /// <summary>
-    /// Without a control, guiName is empty and format is None, so the parameter is reachable only
-    /// through the As... accessors and the writers.
-    /// </summary>
-    public TextBoxParameter(string xpath, string name, object defaultvalue) : base(xpath, name)
-    {
-      this.defaultvalue = defaultvalue;
-      this.textBox = null;
-      this.control = null;
-      this.guiName = "";
-    }
-    public override void ReadXml()
-    {
-      // Each call builds a fresh XmlParameter, so values set on the previous one and not yet
-      // written with WriteXml are dropped.
-      xmlPar = new XmlParameter(root, xpath, name, defaultvalue);
-    }
-    public override void WriteXml()
-    {
-      xmlPar.WriteXml();
-    }
-    public override void ShowControl()
-    {
-      if (textBox == null)
-      {
-        return;
-      }
-
-      switch (format)
-      {
-        case Format.Time:
-          textBox.Text = Parameters.ToTimeString(xmlPar.AsString);
-          break;
-
-        default:
-          textBox.Text = xmlPar.AsString;
-          break;
-      }
-    }
-    public override bool ReadControl()
-    {
-      if (textBox == null)
-      {
-        // No control means nothing to read, which counts as success so callers can loop over all
-        // parameters.
-        return true;
-      }
-
+    /// <summary>
+    /// Converts text typed into a control into the form stored for the current format. Returns
+    /// false, and leaves stored null, when the format is Date and the text is not of the form
+    /// "dd-MM"; callers then keep the stored value unchanged.
+    /// </summary>
+    protected bool FromControlText(string text, out string stored)
+    {
+      stored = null;
       switch (format)
       {
         case Format.Double:
           // The typed number passes through CorrectDecimalSeparator so that the stored form does
           // not depend on which separator the user typed.
-          xmlPar.AsString = Parameters.CorrectDecimalSeparator(textBox.Text);
+          stored = Parameters.CorrectDecimalSeparator(text);
           break;
         case Format.Time:
-          xmlPar.AsString = Parameters.ToDoubleHour(textBox.Text);
+          stored = Parameters.ToDoubleHour(text);
           break;
         case Format.Date:
-          // A date needs at least 5 characters including "-" and must have the form "dd-MM" that
-          // AsDayOfYear reads; on failure the stored value stays unchanged.
-          if (textBox.Text.Length < 5)
-          {
-            return false;
-          }
-          if (!textBox.Text.Contains("-"))
-          {
-            return false;
-          }
-          try
-          {
-            // The parse only checks the text and its result is discarded; ParseExact with a null
-            // provider uses the current culture.
-            DateTime.ParseExact(textBox.Text, "dd-MM", null);
-          }
-          catch
+          if (!IsDayMonth(text))
           {
             return false;
           }
           // The text is stored exactly as typed, not in a reformatted form.
-          xmlPar.AsString = textBox.Text;
+          stored = text;
           break;
 
         default:
-          xmlPar.AsString = textBox.Text;
+          stored = text;
           break;
       }
       return true;
     }
-    public override void WriteParfile(StreamWriter parfile)
-    {
-      // Writes one "name: value" line, for example "speed: 3.5".
-      parfile.WriteLine("{0}: {1}", name, xmlPar.AsString);
-    }
-    public override void WriteTxtfile(StreamWriter txtfile)
-    {
-      // The key xpath + "/" + guiName is left-aligned and padded to 50 characters so that the
-      // values form a column.
-      txtfile.WriteLine("{0,-50}: {1}", xpath + "/" + guiName, xmlPar.AsString);
-    }
-
-    public string AsString
-    {
-      get { return xmlPar.AsString; }
-      set { xmlPar.AsString = value; }
-    }
-    public double AsDouble
-    {
-      get { return xmlPar.AsDouble; }
-      set { xmlPar.AsDouble = value; }
-    }
-    public int AsInt
-    {
-      get { return xmlPar.AsInt; }
-      set { xmlPar.AsInt = value; }
-    }
-    public bool AsBool
-    {
-      get { return xmlPar.AsBool; }
-      set { xmlPar.AsBool = value; }
-    }
-    public int AsDayOfYear
-    {
-      get { 
-        // Throws FormatException if the stored text is not dd-MM; for example, "15-01" gives day
-        // 15.
-        DateTime dt = DateTime.ParseExact(xmlPar.AsString, "dd-MM", null);
-        return dt.DayOfYear;
-      }
-    }
-    /// <returns> true if the text in the control represents an double or a date</returns>
-    public bool Validate()
-    {
-      // Any exception counts as invalid. That includes a failed double conversion and a null text
-      // box when the format is Double or Date. Other formats skip the switch and return true
-      // without reading the text box.
+
+    /// <returns> true if text represents a double or a date when the format asks for one; any
+    /// other format accepts every text</returns>
+    protected bool ValidateText(string text)
+    {
+      // Any exception counts as invalid, including a failed double conversion.
       try
       {
         switch (format)
@@ -292,28 +141,10 @@
           case Format.Double:
             // Parsed with XmlParameter.NumberFormat, so the text must use that format's separator;
             // the value itself is discarded.
-            Convert.ToDouble(textBox.Text, XmlParameter.NumberFormat);
+            Convert.ToDouble(text, XmlParameter.NumberFormat);
             break;
           case Format.Date:
-            // Same checks as the Date branch of ReadControl, but nothing is stored.
-            if (textBox.Text.Length < 5)
-            {
-              return false;
-            }
-            if (!textBox.Text.Contains("-"))
-            {
-              return false;
-            }
-            // try to convert as date
-            try
-            {
-              DateTime.ParseExact(textBox.Text, "dd-MM", null);
-            }
-            catch
-            {
-              return false;
-            }
-            break;
+            return IsDayMonth(text);
         }
         return true;
       }
@@ -321,6 +152,209 @@
       {
         return false;
       }
+    }
+
+    /// <summary>
+    /// A date needs at least 5 characters including "-" and must have the form "dd-MM" that
+    /// DayOfYear reads. The parse only checks the text; ParseExact with a null provider uses the
+    /// current culture.
+    /// </summary>
+    protected static bool IsDayMonth(string text)
+    {
+      if (text.Length < 5)
+      {
+        return false;
+      }
+      if (!text.Contains("-"))
+      {
+        return false;
+      }
+      try
+      {
+        DateTime.ParseExact(text, "dd-MM", null);
+      }
+      catch
+      {
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Day of the year for a text of the form "dd-MM"; for example, "15-01" gives 15. Throws
+    /// FormatException for any other text.
+    /// </summary>
+    protected static int DayOfYear(string text)
+    {
+      DateTime dt = DateTime.ParseExact(text, "dd-MM", null);
+      return dt.DayOfYear;
+    }
+
+    /// <param name="p"> compare this with given parameter </param>
+    /// <returns> if inner text is equal</returns>
+    public bool IsEqual(BasicParameter p)
+    {
+      // Compares the stored text only, so both parameters must have been read with ReadXml
+      // beforehand.
+      return xmlPar.InnerText == p.xmlPar.InnerText;
+    }
+
+    /// <returns> true if parameter is found in xml file</returns>
+    public bool Found { get { return xmlPar.Found; } }
+
+    /// <param name="parfile"> parfile </param>
+    /// <remarks> writes one line with the parameter in parfile </remarks>
+    public virtual void WriteParfile(StreamWriter parfile) { }
+    /// <summary>
+    /// The base writes nothing; each subclass shown here overrides it with a padded "path: value"
+    /// line.
+    /// </summary>
+    public virtual void WriteTxtfile(StreamWriter txtfile) { }
+
+    public string Xpath { get { return xpath; } }
+    public string Name { get { return name; } }
+    public string GuiName { get { return guiName; } }
+    /// <summary>
+    /// Joins xpath and name with one slash: xpath "a/b" and name "c" give "a/b/c".
+    /// </summary>
+    public string FullName { get { return xpath + "/" + name; } }
+    public string Value { get { return xmlPar.AsString;}}
+    public string Help { get { return xmlPar.Help;}}
+  }     // end of BasicParameter
+
+
+  // == TextBoxParameter ===============================================================================
+
+
+  public class TextBoxParameter : BasicParameter
+  {
+    /// <summary>
+    /// Handed to XmlParameter on each ReadXml and used when the file does not contain the
+    /// parameter.
+    /// </summary>
+    private object defaultvalue;
+    TextBox textBox;
+
+    /// <param name="control"> textbox for input or output of parameter value </param>
+    public TextBoxParameter(string xpath, string name, object defaultvalue, TextBox control, 
+                            string guiName, Format format) : base(xpath, name, format)
+    {
+      this.defaultvalue = defaultvalue;
+      this.textBox = control;
+      this.control = control;
+      this.guiName = guiName;
+    }
+    /// <summary>
+    /// Without a control, guiName is empty and format is None, so the parameter is reachable only
+    /// through the As... accessors and the writers.
+    /// </summary>
+    public TextBoxParameter(string xpath, string name, object defaultvalue) : base(xpath, name)
+    {
+      this.defaultvalue = defaultvalue;
+      this.textBox = null;
+      this.control = null;
+      this.guiName = "";
+    }
+    public override void ReadXml()
+    {
+      // Each call builds a fresh XmlParameter, so values set on the previous one and not yet
+      // written with WriteXml are dropped.
+      xmlPar = new XmlParameter(root, xpath, name, defaultvalue);
+    }
+    public override void WriteXml()
+    {
+      xmlPar.WriteXml();
+    }
+    public override void ShowControl()
+    {
+      if (textBox == null)
+      {
+        return;
+      }
+
+      switch (format)
+      {
+        case Format.Time:
+          textBox.Text = Parameters.ToTimeString(xmlPar.AsString);
+          break;
+
+        default:
+          textBox.Text = xmlPar.AsString;
+          break;
+      }
+    }
+    public override bool ReadControl()
+    {
+      if (textBox == null)
+      {
+        // No control means nothing to read, which counts as success so callers can loop over all
+        // parameters.
+        return true;
+      }
+
+      // On a failed date check the stored value stays unchanged.
+      string stored;
+      if (!FromControlText(textBox.Text, out stored))
+      {
+        return false;
+      }
+      xmlPar.AsString = stored;
+      return true;
+    }
+    public override void WriteParfile(StreamWriter parfile)
+    {
+      // Writes one "name: value" line, for example "speed: 3.5".
+      parfile.WriteLine("{0}: {1}", name, xmlPar.AsString);
+    }
+    public override void WriteTxtfile(StreamWriter txtfile)
+    {
+      // The key xpath + "/" + guiName is left-aligned and padded to 50 characters so that the
+      // values form a column.
+      txtfile.WriteLine("{0,-50}: {1}", xpath + "/" + guiName, xmlPar.AsString);
+    }
+
+    public string AsString
+    {
+      get { return xmlPar.AsString; }
+      set { xmlPar.AsString = value; }
+    }
+    public double AsDouble
+    {
+      get { return xmlPar.AsDouble; }
+      set { xmlPar.AsDouble = value; }
+    }
+    public int AsInt
+    {
+      get { return xmlPar.AsInt; }
+      set { xmlPar.AsInt = value; }
+    }
+    public bool AsBool
+    {
+      get { return xmlPar.AsBool; }
+      set { xmlPar.AsBool = value; }
+    }
+    public int AsDayOfYear
+    {
+      get { 
+        // Throws FormatException if the stored text is not dd-MM; for example, "15-01" gives day
+        // 15.
+        return DayOfYear(xmlPar.AsString);
+      }
+    }
+    /// <returns> true if the text in the control represents an double or a date</returns>
+    public bool Validate()
+    {
+      // Other formats return true without reading the text box. A missing text box with the
+      // format Double or Date counts as invalid, as does any text that fails the check.
+      if (format != Format.Double && format != Format.Date)
+      {
+        return true;
+      }
+      if (textBox == null)
+      {
+        return false;
+      }
+      return ValidateText(textBox.Text);
     }
 
   }     // end of TextBoxParameter
@@ -605,10 +639,17 @@
 
     /// <summary>
     /// Each instance maps one grid cell to one XML parameter, so one grid is usually shared by
-    /// several instances.
+    /// several instances. This form uses Format.None, so the cell text is shown and stored as it is.
     /// </summary>
     public DataGridParameter(string xpath, string name, object defaultvalue, DataGridView control, 
-                             int row, int col, string guiName) : base(xpath, name, Format.None)
+                             int row, int col, string guiName)
+      : this(xpath, name, defaultvalue, control, row, col, guiName, Format.None)
+    {
+    }
+    /// <param name="format"> Time, Double or Date convert the cell text as a TextBoxParameter does</param>
+    public DataGridParameter(string xpath, string name, object defaultvalue, DataGridView control, 
+                             int row, int col, string guiName, Format format) 
+      : base(xpath, name, format)
     {
       this.defaultvalue = defaultvalue;
       this.grid = control;
@@ -642,8 +683,10 @@
         return;
       }
 
-      // The DataGridView indexer takes the column first and the row second.
-      grid[col, row].Value = xmlPar.AsString;
+      // The DataGridView indexer takes the column first and the row second. A Time value is shown
+      // in the same form as in a text box.
+      grid[col, row].Value = format == Format.Time ? Parameters.ToTimeString(xmlPar.AsString)
+                                                   : xmlPar.AsString;
     }
     public override bool ReadControl()
     {
@@ -652,8 +695,14 @@
         return true;
       }
 
-      // An empty cell has a null Value, which is read as an empty string.
-      xmlPar.AsString = Convert.ToString(grid[col, row].Value);
+      // An empty cell has a null Value, which is read as an empty string. On a failed date check
+      // the stored value stays unchanged.
+      string stored;
+      if (!FromControlText(Convert.ToString(grid[col, row].Value), out stored))
+      {
+        return false;
+      }
+      xmlPar.AsString = stored;
       return true;
     }
     public override void WriteParfile(StreamWriter parfile)
@@ -687,9 +736,22 @@
       {
         // Throws FormatException unless the stored text has the form dd-MM; for example, "15-01"
         // gives 15.
-        DateTime dt = DateTime.ParseExact(xmlPar.AsString, "dd-MM", null);
-        return dt.DayOfYear;
-      }
+        return DayOfYear(xmlPar.AsString);
+      }
+    }
+    /// <returns> true if the text in the cell represents a double or a date, as the format asks;
+    /// any other format returns true without reading the grid</returns>
+    public bool Validate()
+    {
+      if (format != Format.Double && format != Format.Date)
+      {
+        return true;
+      }
+      if (grid == null)
+      {
+        return false;
+      }
+      return ValidateText(Convert.ToString(grid[col, row].Value));
     }
 
   }     // end of DataGridParameter
